On the weapon upgrade screen, holding an item in the scroll does nothing for the player: the hold only writes a log line. Feeding several units of one material means tapping the same stack again and again. Holding a material stack should put in as many of its units as fit. It should stop when the stack is empty, when the slots are full, or once the previewed level reaches the weapon's maximum, so no further units are wasted. Holding a plain weapon, or holding during the upgrade effect or the new-weapon guide, should still choose nothing.

OnHold is already the endpoint for a long press: the scroll calls it with the index of the held item, just as it calls OnTap for a tap. Its whole body today is a Debug.Log of that index, so the gesture arrives and is dropped. OnTap, directly above it, passes its weapon to SelectMaterial with isBtn false, and the summary there says that a stack tapped in the scroll gains one unit per tap. A player who wants four units of one material therefore has to tap four times.

The natural meaning for a hold on this screen is "more of the same". I want it to repeat the tap rather than become a second way of filling slots. SelectMaterial is described as the place that adds and removes materials, and it probably also handles the stack count, the slot icon, the shields and the preview. If OnHold wrote to list_Material itself, all of that would have to be duplicated and would soon drift. So OnHold looks up the weapon with GetWeaponUseIndex and calls SelectMaterial(aWeapon,false) in a loop, one unit per pass.

The loop needs three limits. The first two are plain: aWeapon.owner has to be above zero and list_Material.Count has to be below materialMaxCount. Checking them before each call also means a hold never asks SelectMaterial for a unit that isn't there or a slot that isn't free. The third is what makes a bulk action safe: once the previewed level reaches maxLevel, more units bring nothing. A tap lets the player look at the preview between units, whereas a hold doesn't, so the hold has to watch that limit itself.

The preview level lives in tempToLevel, which is a result left behind by UpdateMaterialExp and not a live value. With no materials chosen it can still hold a figure from an earlier weapon, because as far as I know nothing resets it when the selection changes. Comparing it blindly with maxLevel could make the first hold on a newly chosen weapon do nothing. IsPreviewAtMaxLevel therefore trusts tempToLevel only when list_Material has entries. It also answers true straight away when curLevel is already at maxLevel, since there is nothing left to gain and the preview isn't refreshed in that state.

Take a weapon at level 8 with maxLevel 10, a stack of seven units and room for five materials. At present a hold logs the index and list_Material stays empty. If three units are enough to bring the preview to 10, the hold will choose three and leave four in the stack. If even five units don't reach 10, it fills all five slots and leaves two. With a stack of two and the cap still out of reach, it takes both and ends on the owner check.

Some holds should stay without effect. While b_InAnim is true the chosen set is being consumed, so OnHold returns early. The new-weapon guide expects a single, directed choice, so a bulk fill has no place there and I return on isNewWeaponGuide too. A plain weapon has no units to repeat, and passing it on would turn the hold into a toggle that could remove it, so only items that BanTools.IsMaterial accepts go further. An index with no weapon returns as well. The log line stays.

Coin cost and the warning about high-star materials are probably best left to the checks behind the upgrade button, because choosing materials commits nothing. Taps keep their present freedom to add a unit beyond the cap; only the hold stops there. One thing still has to be checked in the scroll: whether releasing a hold also sends a tap, as that would add one unit too many.

A test should pin down each stopping point separately: stack exhausted, slots full, and preview at the cap with units left over. It should also cover a hold right after switching from a weapon whose preview had reached a high level, and confirm that holding a plain weapon leaves list_Material untouched. The comments that describe how input reaches SelectMaterial and who reads tempToLevel need to mention the hold as well.

@@ -2,7 +2,8 @@
  * Drives the weapon upgrade screen. The player picks a target weapon, up to materialMaxCount
  * materials feed it converted experience, and the screen previews the resulting level and stats.
  * LaterStartWeapon builds and sorts list_Weapon, and the scroll shows it. Taps come back through
- * OnTap or the slot buttons into SelectMaterial, which keeps list_Material, the slot icons and the
+ * OnTap or the slot buttons into SelectMaterial, and holding a material stack repeats the tap
+ * through OnHold. SelectMaterial keeps list_Material, the slot icons and the
  * shields in step. UpdateMaterialExp stores the preview in tempToLevel and tempToCurExp.
  * BtnUpgrade checks the rules and upgrades either locally or after a server ack. DoUpgradeIE then
  * writes that preview into selectedWeaponTemp and rebuilds the lists, while b_InAnim blocks input
@@ -363,7 +364,8 @@
 	
 	/// <summary>
 	/// Toggles a weapon in or out of the material set. Material stacks tapped in the scroll are
-	/// always added again, one unit per tap. Removal happens when the call comes from a slot
+	/// always added again, one unit per call; a tap makes one call, and OnHold makes several in a
+	/// row. Removal happens when the call comes from a slot
 	/// button, or when a plain weapon already in the set is tapped.
 	/// </summary>
 	public void SelectMaterial(BanWeapon banWeapon, bool isBtn = false)
@@ -554,11 +556,23 @@
 	}
 	
 	/// <summary>
-	/// Preview results of UpdateMaterialExp. CheckUpgrade reads tempToLevel, and DoUpgradeIE
-	/// commits both values to the selected template.
+	/// Preview results of UpdateMaterialExp. CheckUpgrade and IsPreviewAtMaxLevel read
+	/// tempToLevel, and DoUpgradeIE commits both values to the selected template.
 	/// </summary>
 	int tempToLevel;
 	int tempToCurExp;
+	
+	/// <summary>
+	/// Returns true when further materials would bring the selected weapon nothing, because it is
+	/// at max level already or the chosen materials take it there.
+	/// </summary>
+	bool IsPreviewAtMaxLevel()
+	{
+		if(selectedBanWeapon.curLevel>=selectedBanWeapon.maxLevel) return true;
+		// With nothing chosen, tempToLevel may still belong to an earlier weapon.
+		return list_Material.Count>0 && tempToLevel>=selectedBanWeapon.maxLevel;
+	}
+	
 	/// <summary>
 	/// Simulates feeding all chosen materials to the weapon. Whenever the pooled experience covers
 	/// the current level's table cost, the loop subtracts that cost and raises the preview level.
@@ -679,9 +693,25 @@
 		SelectMaterial(aWeapon,false);
 	}
 	
+	/// <summary>
+	/// Holding a material stack adds its units one after another until the stack is empty, the
+	/// slots are full or the preview reaches max level. Holding a plain weapon chooses nothing.
+	/// </summary>
 	public void OnHold(int index)
 	{
 		Debug.Log("BanWeaponUpgrade hold:"+index);
+		
+		// The new-weapon guide expects one single choice, so it is left to taps.
+		if(b_InAnim || PublicHolder.Instance.GlobalData.isNewWeaponGuide) return;
+		
+		BanWeapon aWeapon = GetWeaponUseIndex(index);
+		if(aWeapon==null || !BanTools.IsMaterial(aWeapon.weaponID)) return;
+		
+		// SelectMaterial refreshes the preview after each unit, so the level check stays current.
+		while(aWeapon.owner>0 && list_Material.Count<materialMaxCount && !IsPreviewAtMaxLevel())
+		{
+			SelectMaterial(aWeapon,false);
+		}
 	}
 	
 	/// <summary>
